`DateTimeStruct.IsUndefined()` gives its answer by comparing against the shared `Undef.APIUndefDateTime` instance, whose parts anyone can assign. If any code writes to that instance, a freshly constructed undefined value stops being reported as undefined, and a genuine date and time that matches the altered instance is reported as undefined instead. The answer should depend only on the value being asked: undefined means every date and time part holds the undefined marker, whatever has happened to other instances. Values that nobody has tampered with must keep the answers they get today.

`IsUndefined()` is a single call, `Equals(Undef.APIUndefDateTime)`. The definition of "undefined" therefore lives in another object and not in this type. That object is declared as a `static readonly DateTimeStruct` built with the parameterless constructor, so it starts with -1 in all six parts. The `readonly` only protects the reference. `DateTimeStruct` is a class and its parts are plain public fields, so anyone who obtains the shared instance can assign to `Year` or `Hour` on it, and nothing complains.

That is easy to do by accident. A caller starts from the undefined value as a default, fills in the parts it knows, and has in fact rewritten the reference that the whole process compares against. From then on the damage shows up in unrelated places, because every later `IsUndefined()` call reads the altered object. I have no evidence that some caller does this today, but the type invites it, and the wrong answer would surface far from its cause.

Take a concrete case. Some code sets the shared instance to 2024, 3, 15, 9, 30, 5. Under the present line, `new DateTimeStruct()` holds six times -1, is compared with those numbers, and `IsUndefined()` gives false. Meanwhile a real timestamp of 2024-03-15 09:30:05 matches the altered instance and gives true. The extension that turns these values into a system `DateTime` tests `IsUndefined()` before converting, so that perfectly good timestamp would go down its undefined branch. With the new check, the first value gives true because all its parts are -1, and the second gives false because its `Year` is already 2024.

The fix is to let the type say for itself what undefined means. I add a private constant, `UndefinedPart`, with the value -1, have the parameterless constructor assign it to all six parts, and have `IsUndefined()` test the same six parts against it. The constructor and the check then share one definition and cannot drift apart, and a compile-time constant cannot be reassigned at run time. Being a constant, it also adds no instance field, which matters for a type whose instances may be serialized.

I considered handing out a fresh instance from `Undef` each time, or making the parts read-only. The first changes the member that other code refers to, and any code relying on it being the same object would notice. The second breaks every caller that assigns parts directly. Comparing with `new DateTimeStruct()` inside `IsUndefined()` would also work, but it allocates an object on each call merely to read six known numbers. Testing the parts directly is the smallest change that removes the dependency.

All six parts still have to hold the marker. A value with a real date and -1 in the three time parts is not undefined under the present comparison with an untouched shared instance, and it is not undefined under the new one either. I do not want to widen the meaning to "any part is missing", because that would change answers for values nobody has tampered with. Such half-filled values remain a matter for `IsValid()`.

One difference is visible to a caller. Today the shared instance always counts as undefined, even after someone has overwritten it, since it is compared with itself. Afterwards it is judged by its contents like any other value, so an overwritten one gives false. That is the honest answer, though it does not repair the shared object: code that passes it on as a default still passes the altered parts. The summary on `IsUndefined()` describes equality with the undefined date/time, so I reword it to state the rule on the parts.

A test should pin that `new DateTimeStruct()` and the untouched `Undef.APIUndefDateTime` are both undefined, and that changing any single part away from -1 makes a value defined. The key case overwrites the shared instance with the timestamp above, checks that a new undefined value still gives true and an equal real timestamp gives false, and then restores the six parts in a finally block so that other tests are not affected.

@@ -26,15 +26,19 @@
         ///<summary>Second part of the time</summary>
         public int Second;
 
+        ///<summary>Value held by every date and time part of an undefined
+        ///DateTimeStruct</summary>
+        private const int UndefinedPart = -1;
+
         ///<summary>Constructs undefined DateTimeStruct</summary>
         public DateTimeStruct()
         {
-            Year = -1;
-            Month = -1;
-            Day = -1;
-            Hour = -1;
-            Minute = -1;
-            Second = -1;
+            Year = UndefinedPart;
+            Month = UndefinedPart;
+            Day = UndefinedPart;
+            Hour = UndefinedPart;
+            Minute = UndefinedPart;
+            Second = UndefinedPart;
         }
 
         ///<summary>Constructs DateTimeStruct from different parts</summary>
@@ -133,12 +137,18 @@
             return GetDate().IsValid() && GetTime().IsValid();
         }
 
-        ///<summary>Determines wheter date/time is undefined, that is it equals to
-        ///the undefined date/time</summary>
+        ///<summary>Determines whether date/time is undefined, that is every date and
+        ///time part holds the undefined value. A date/time with only some of its parts
+        ///undefined is not undefined as a whole</summary>
         ///<returns>True if date/time is undefined - otherwise - False</returns>
         public bool IsUndefined()
         {
-            return Equals(Undef.APIUndefDateTime);
+            // Undef.APIUndefDateTime is a shared instance with assignable parts, so it can not
+            // serve as the reference here: one write to it would change the answer for every
+            // other DateTimeStruct.
+            return
+             Year == UndefinedPart && Month == UndefinedPart && Day == UndefinedPart &&
+             Hour == UndefinedPart && Minute == UndefinedPart && Second == UndefinedPart;
         }
 
         ///<summary>Returns a hash code for the current instance</summary>
